Once the charge button is let go, the ball spends the whole release time shrinking its charge back to nothing, and any charge key pressed during that time is ignored. A player who lets go and quickly presses again, for example to chain a small hop into a bigger one, has to wait for the ball to grow all the way back. Only then does charging restart from zero. Pressing a charge key during the release should pick the charge up from where it currently stands. Designers should be able to switch this off per ball to keep the current feel.

The charge runs as a two-state machine driven from Update. In the Normal state, HandleCharging adds frame time to _chargeTime while the right mouse button, the down arrow or space is held. It watches for the frame the key goes up. On that frame it records the charge for the jump and switches to ChargeRelease. SetNormalisedCharge then turns the charge into a starting _chargeReleaseTime, so the shrink continues from the same value. In ChargeRelease, HandleChargeRelease only advances _chargeReleaseTime. It never reads input. When the time passes TotalChargeReleaseTime, it resets to 0 and returns to Normal.

Because of this, a key pressed during the release does nothing until the release has run out. Take a TotalChargeReleaseTime of 1 and a release at charge 0.5. _chargeReleaseTime starts at 0.5. After 0.2 seconds it is 0.7 and NormalisedCharge gives 0.3. If the player presses space now, the present code ignores it. The charge keeps falling for about 0.3 seconds and the ball grows back to its large size. Only after that does HandleCharging see the held key and start _chargeTime from 0, which it was set to at the release. The ball swells and then has to be squeezed again, and the time spent regrowing is lost.

I want a key press during the release to turn back into charging, starting from the current charge. In the same example the state becomes Normal with a normalised charge of 0.3. If TotalChargeTime were 2, _chargeTime would become 0.6 and keep growing from there. Size, mass and rotation limit are computed from NormalisedCharge in AdjustProperties, so the values stay continuous. Nothing visibly jumps at the moment of switching.

The conversion already exists in pieces. NormalisedCharge reads the charge in whichever state is current, and SetNormalisedCharge writes it back for the current state. Resuming therefore means reading the charge while still in ChargeRelease, resetting _chargeReleaseTime to 0, switching to Normal, and writing the same value back. This mirrors what HandleCharging does at the release, in the other direction. I will put this in a small ResumeCharging method. I considered forcing HandleChargeRelease to finish early and let Normal pick up from zero. That is exactly the snap the feature is meant to avoid.

HandleChargeRelease needs to know whether a charge key is held. The three-part check currently sits inline in HandleCharging. I will move it into an IsChargeKeyHeld helper and use it in both places, so the two states cannot disagree about which keys charge. The release detection with GetMouseButtonUp and GetKeyUp stays inline. Only Normal needs it, and its comment, that it is reached only on frames with no charge key held, stays true.

After resuming, HandleChargeRelease calls HandleCharging with the same timePassed and returns. That frame then counts as charging time, the same as any other frame with the key held. It also means the clamp to TotalChargeTime is applied in one place. When the key is pressed the release branch never runs, so there is no frame where both the release timer and the charge timer advance.

To keep the current behaviour available, the switch is a public bool, AllowRechargeDuringRelease, on the component and not in Properties. The properties are loaded, saved and reset as a stored set, and I do not want to change that stored format. A serialized public field appears in the inspector per ball. It defaults to true because the task asks for the new behaviour. With it set to false, HandleChargeRelease behaves exactly as it does now.

Some edge cases. A jump requested by the release is not cancelled by resuming. _timeSinceJumpRequested and _jumpNormalisedCharge are only touched by the release and by HandleJump, so a release followed by a quick press still jumps if a collision falls in the window. That is what makes chaining hops possible. A later release from the resumed charge records a fresh _jumpNormalisedCharge from the resumed value. With the time scale at 0, Update returns before the switch, so no resume can happen while paused. That matches how charging itself is frozen. If the press lands on the very frame the release timer would have expired, the held check runs first and the ball resumes at a charge near 0. That is the same as letting the release finish and starting a fresh charge.

The header comment says Update advances the charge state machine. I will add a sentence there saying that a charge key during the release resumes charging, so the class description stays accurate. The comment on the new field explains the choice. ResumeCharging carries a short worked example in the same style as the existing one in HandleCharging.

A test should pin down three things. After a release and part of the release time, holding a charge key puts the ball back in Normal with NormalisedCharge equal to the value just before the switch, plus one frame of charging. With AllowRechargeDuringRelease false, the same input leaves the state in ChargeRelease until the total release time passes. A jump requested by the release still fires after a resume. Existing uses, such as adding the component to a ball and swapping Properties, need no change, since no public member is renamed and the properties type is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a rolling rigidbody ball whose size, mass and spin limit follow a charge held with a
  * button, and which jumps with a strength set by the charge. Update advances the charge state
- * machine. FixedUpdate applies left/right push and torque, refreshes the physical properties and
+ * machine; a charge key pressed while a released charge is still shrinking resumes charging from
+ * the current charge. FixedUpdate applies left/right push and torque, refreshes the physical properties and
  * fires a jump when a recent release and a recent collision overlap. Collision callbacks store the
  * averaged contact normal used as the jump direction.
  */
@@ -10,6 +11,10 @@
 
 public class TouchSqueet : MonoBehaviour {
 	public static TouchSqueetProperties Properties = TouchSqueetProperties.Load();
+
+	// When true, pressing a charge key while a released charge is still shrinking back resumes
+	// charging from the current charge instead of waiting for the release to finish.
+	public bool AllowRechargeDuringRelease = true;
 
 	void Update() {
 		var timePassed = Time.deltaTime;
@@ -86,9 +91,7 @@
 	}
 
 	void HandleCharging(float timePassed) {
-		if (Input.GetMouseButton(1) ||
-			Input.GetKey(KeyCode.DownArrow) ||
-			Input.GetKey(KeyCode.Space)) {
+		if (IsChargeKeyHeld()) {
 			if (_chargeTime < Properties.TotalChargeTime) {
 				_chargeTime += timePassed;
 			if (_chargeTime > Properties.TotalChargeTime) {
@@ -118,6 +121,14 @@
 	}
 
 	void HandleChargeRelease(float timePassed) {
+		// A charge key held during the release turns it back into charging; this frame counts as
+		// charging time. A jump already requested by the release stays pending.
+		if (AllowRechargeDuringRelease && IsChargeKeyHeld()) {
+			ResumeCharging();
+			HandleCharging(timePassed);
+			return;
+		}
+
 		if (_chargeReleaseTime <= Properties.TotalChargeReleaseTime) {
 			_chargeReleaseTime += timePassed;
 			if (_chargeReleaseTime > Properties.TotalChargeReleaseTime) {
@@ -125,6 +136,22 @@
 				_chargeState = ChargeState.Normal;
 			}
 		}
+	}
+
+	bool IsChargeKeyHeld() {
+		return (Input.GetMouseButton(1) ||
+			Input.GetKey(KeyCode.DownArrow) ||
+			Input.GetKey(KeyCode.Space));
+	}
+
+	void ResumeCharging() {
+		// Converts the shrinking charge back into charge time so size and mass do not jump:
+		// with charge 0.3 and a total charge time of 2, _chargeTime becomes 0.6 and keeps
+		// growing from there.
+		var normalisedCharge = NormalisedCharge();
+		_chargeReleaseTime = 0;
+		_chargeState = ChargeState.Normal;
+		SetNormalisedCharge(normalisedCharge);
 	}
 
 	float InversedNormalisedCharge() {
